The check for whether a module counts as changeable spells out the dynamic module range a second time and splits several continuous stretches of module numbers into separate pieces. Make it simpler to read and keep the two checks in step, with identical answers for every module.

IsChangeableTable is one long negated condition in which each row excludes a module range or a single module. Several rows only cut up a continuous stretch: 75 to 79 is followed by 80 to 82, 135 to 139 by 140 to 144 and then a lone test for 145, and 95 to 99 continues in 100 to 104, which sits further down after four unrelated rows. A reader has to join these by hand to see where the real gaps are. The row for 172 to 299 also repeats the bounds that IsDynamicTable returns, and only a comment says that the two belong together. If one is adjusted alone, that comment quietly becomes false.

I join the touching ranges into 75 to 82, 95 to 104 and 135 to 145, and replace the copied bounds with a negated call to IsDynamicTable. Both methods take an IMtReference, so the index passes straight through. Turning the whole condition into a positive one is tempting, but it would touch every row and make equivalence harder to check. Keeping the negated shape means each new row can be compared directly with the ones it replaces.

Module 145 is changeable today because the row testing for inequality with 145 fails; afterwards it is changeable because it lies inside 135 to 145. Module 200 is caught today by the literal 172 to 299 row, and afterwards because IsDynamicTable returns true for it. Module 83 must stay outside, since it falls between 82 and 85, so I do not stretch a range across that gap.

The comment above the condition names 145 as a separate case and 172 to 299 as a listed range, so it needs rewording. A note in IsDynamicTable should warn that its range now feeds the other check, because the cached table service uses that method as well. A test should pin both ends of each joined range, the old seams such as 79 and 80, and the neighbours just outside, such as 83, 105, 146, 171 and 300.

@@ -53,20 +53,16 @@
 
         public static bool IsChangeableTable(IMtReference index)
         {
-            // Ignores the table. It returns true when the module falls in any listed range or
-            // equals 73 or 145, and false otherwise. The range 172–299 is listed, so every module
-            // IsDynamicTable accepts also counts as changeable.
+            // Ignores the table. It returns true when the module falls in any listed range, equals
+            // 73 or is accepted by IsDynamicTable, and false otherwise. Ranges that touch are
+            // written as one.
             if ((index.Module < 40 || index.Module > 47) &&
                 (index.Module < 55 || index.Module > 59) &&
-                (index.Module < 75 || index.Module > 79) &&
-                (index.Module < 80 || index.Module > 82) &&
+                (index.Module < 75 || index.Module > 82) &&
                 (index.Module < 85 || index.Module > 89) &&
-                (index.Module < 95 || index.Module > 99) &&
-                (index.Module < 135 || index.Module > 139) &&
-                (index.Module < 140 || index.Module > 144) &&
-                (index.Module != 145) &&
-                (index.Module < 172 || index.Module > 299) &&
-                (index.Module < 100 || index.Module > 104) &&
+                (index.Module < 95 || index.Module > 104) &&
+                (index.Module < 135 || index.Module > 145) &&
+                !IsDynamicTable(index) &&
                 (index.Module < 113 || index.Module > 121) &&
                 (index.Module < 151 || index.Module > 157) &&
                 (index.Module < 346 || index.Module > 350) &&
@@ -80,6 +76,7 @@
         public static bool IsDynamicTable(IMtReference index)
         {
             // This is the range ClearDynamicTablesFromCache uses to pick entries to evict.
+            // IsChangeableTable relies on it too, so every module in it also counts as changeable.
             return  index.Module >= 172 && index.Module <= 299;
         }
     }
